Refreshing the change-log summary repeats work that does not depend on the changes being shown. The stored column selection is fetched from the database more than once per refresh even though one copy would do. The selected columns are matched by repeated scans, and every cell of every row looks up its column's id again.

A refresh happens often, so this cost adds up, most of all with a long change list. On an ordinary refresh the selection should be read once and column details settled once. Columns, their order, rows, searchable columns and sort repair must all come out as they do today.

GetDataAction is the path behind every refresh of the summary. The fragment on the mobile side calls GetData, and it also flips the sort direction and reacts to removals and column changes, so this method probably runs on most user actions in that screen. Anything it does redundantly is paid each time, before the grid gets its data.

The first redundancy is in the opening calls. EnsureMetadataAvailable runs unconditionally, then EnsureSettingsAvailable calls GetSummarySelectedMetadatas for its own use, and then GetDataAction calls GetSummarySelectedMetadatas again to build the table. EnsureMetadataAvailable probably has to ask the database whether any rows exist. So on a refresh where nothing needs repair, I expect three database calls to learn one thing: which columns are selected.

There can be a further one. EnsureSettingsAvailable reads SearchableMetadatas, which probably loads on first use through RefreshSearchableMetadatas, and that method fetches the selection rows yet again. The rows it filters are the same rows EnsureSettingsAvailable already has in a local variable at that moment.

The plan is to let GetDataAction read the rows first and decide from them. If the list has entries, the table is not empty and there is nothing for EnsureMetadataAvailable to fill in. If it is null or empty, I call EnsureMetadataAvailable as today and read again, so a fresh database still gets its defaults before the settings check. Because EnsureMetadataAvailable stays the one to decide whether defaults are needed, I am not duplicating its rule, only skipping the question when the answer is already in hand.

EnsureSettingsAvailable then needs to accept those rows. It is protected, so a subclass may call it without arguments; I keep that form and have it pass freshly read rows to a private overload holding the checks. The overload also fills the searchable ids from the given rows when they have not been loaded. RefreshSearchableMetadatas stays public with its meaning intact, since the fragment calls it to pick up the latest records; it still reads the table and hands the rows to the same small filter.

I considered keeping the selection rows in a field across refreshes, which would remove even the single read. I decide against it: the fragment creates reorder and search-criteria controllers for the same table type, and those probably write to the table without going through this class. A field would need invalidation from outside, and a missed case would show the wrong columns. Reading once per refresh is always current and needs no cooperation.

The second redundancy is the column matching. Today each property is tested with Any over the selection rows, and then each selection row runs FirstOrDefault over the kept properties. With a handful of columns this is small, and I do not want to oversell it, but it is one job done as two nested scans with an initialization loop in between. A set of selected ids and a dictionary from id to metadata turn it into one walk over the properties and one over the selection rows.

Order needs care here, because two orders are in play. propertyList keeps the order of GetSummaryProperties, and the parser adds cells in that order, while metadataList follows the selection rows. Suppose the properties are A, B, C and the selection rows are C, A, X. Today propertyList becomes A, C and metadataList becomes C, A, with X skipped. Under the new lines the walk over the properties keeps A then C, and the walk over the rows looks up C, then A, and finds nothing for X. The results are identical.

This matters beyond neatness, because the special handling after the cell loop concerns failed rows, and it probably relies on which cell comes first. I therefore resist the tempting shortcut of building propertyList directly in selection order, which would make a single list serve both purposes but change the order in which cells go into each row.

I also record each property's metadata only after Initialize has run, as happens now, so whatever initialization sets up is in place when the columns are parsed. A selection row with a null id is skipped today because no property matches it; a dictionary lookup with a null key would throw, so the new loop checks for null first and keeps skipping it.

The third redundancy is the one that grows with the data. ParseRowData goes through j.Metadata.Id for every cell, although the id depends only on the column. With nine selected columns and 12 changes that is 108 such lookups; with the ids paired to their properties in the parser's constructor it is nine, and it stays nine for 1,200 changes. Setting Obj and calling GetGridCell really do depend on the row, so they stay inside the loop, in the same sequence.

Fixing the ids in the constructor means the parser takes a snapshot of the list it is given. In GetDataAction the list is complete and initialized before the parser is created, so nothing is lost. If another caller extends the list after constructing a parser, it would notice the difference; I think that is unlikely, but it is worth a quick search for other uses of the constructor.

One assumption remains about the repairs inside EnsureSettingsAvailable. GetDataAction now uses rows read before those repairs, whereas today it reads after them. Marking a column searchable should alter only a flag, and GetDataAction uses nothing but Id from the rows. UpdateChangeLogSortSettings is supplied by the subclass and takes a sort key and a direction, so it probably stores a setting and leaves the selection alone; that should be checked. GetChanges still runs after the settings check, so it sees a repaired sort key.

A test should pin down the outcome first: with a selection in a different order from the properties plus one unknown id, columns follow the selection and every row has cells for exactly the known ids. An empty table should still end up with defaults and a full grid. If database access can be counted, a refresh with a filled table, a valid sort key and a searchable column should fetch the selection once, including the very first refresh of a new controller, and a change to the selection between two refreshes should appear in the second.

@@ -130,38 +130,48 @@
                     }
                 );
 
-            // The selection table must be filled before the settings check, because
-            // EnsureSettingsAvailable does nothing when no selection rows exist.
-            EnsureMetadataAvailable();
-            EnsureSettingsAvailable();
-
             //get the metadata to build the table
+            // This one read also serves the settings check, so an ordinary refresh goes to the
+            // selection table only once.
             List<TSelectedMetadatasTable> selectedMetadatas = GetSummarySelectedMetadatas();
+            if (selectedMetadatas == null || selectedMetadatas.Count == 0)
+            {
+                // The selection table must be filled before the settings check, because
+                // EnsureSettingsAvailable does nothing when no selection rows exist.
+                EnsureMetadataAvailable();
+                selectedMetadatas = GetSummarySelectedMetadatas();
+            }
+            EnsureSettingsAvailable(selectedMetadatas);
 
             List<MasterChangesTable> changeLogsList = GetChanges();
             ChangeLogSummaryEventArgs args = new ChangeLogSummaryEventArgs(this);
 
-            List<BaseObjProperty<MasterChangesTable>> propertyList = GetSummaryProperties();
-            //Only keep the property which is in the selected metadata list
-            propertyList = propertyList.Where(i => selectedMetadatas.Any(j => { return j.Id == i.Metadata.Id; })).ToList();
-
-            //Initialize everything for the properties
-            foreach (var i in propertyList)
-            {
-                i.Initialize();
+            HashSet<string> selectedIds = new HashSet<string>(selectedMetadatas.Select(i => i.Id));
+            List<BaseObjProperty<MasterChangesTable>> propertyList = new List<BaseObjProperty<MasterChangesTable>>();
+            Dictionary<string, ObjMetadata> metadataById = new Dictionary<string, ObjMetadata>();
+            foreach (var i in GetSummaryProperties())
+            {
+                //Only keep and initialize the property which is in the selected metadata list
+                if (selectedIds.Contains(i.Metadata.Id))
+                {
+                    i.Initialize();
+                    propertyList.Add(i);
+                    // The metadata is collected only after its property is initialized.
+                    metadataById[i.Metadata.Id] = i.Metadata;
+                }
             }
 
             //Generate the property metadata list based on the selected metadatas
-            List<ObjMetadata> metadataList = new List<ObjMetadata>();
+            List<ObjMetadata> metadataList = new List<ObjMetadata>(selectedMetadatas.Count);
             // Walking the selection rows, not the property list, makes column order follow the
             // rows as GetAllItems returns them; a selection id with no matching property is
             // skipped.
             foreach (TSelectedMetadatasTable sm in selectedMetadatas)
             {
-                BaseObjProperty<MasterChangesTable> property = propertyList.FirstOrDefault(i => { return i.Metadata.Id == sm.Id; });
-                if (property != null)
-                {
-                    metadataList.Add(property.Metadata);
+                ObjMetadata metadata;
+                if (sm.Id != null && metadataById.TryGetValue(sm.Id, out metadata))
+                {
+                    metadataList.Add(metadata);
                 }
             }
 
@@ -218,10 +228,24 @@
 
         protected void EnsureSettingsAvailable()
         {
-            List<TSelectedMetadatasTable> selectedMetadatas = GetSummarySelectedMetadatas();
+            EnsureSettingsAvailable(GetSummarySelectedMetadatas());
+        }
+
+        /// <summary>
+        /// Same check on selection rows the caller has already read, which saves reading them again.
+        /// </summary>
+        private void EnsureSettingsAvailable(List<TSelectedMetadatasTable> selectedMetadatas)
+        {
             // With no selection rows, both the searchable and the sort repairs are skipped.
             if (selectedMetadatas != null && selectedMetadatas.Count > 0)
             {
+                // Fill the cache from the rows at hand, so the property below has no need to
+                // load them from the database.
+                if (mSearchableMetadatas == null)
+                {
+                    LoadSearchableMetadatas(selectedMetadatas);
+                }
+
                 // Ensure the first item is set to be searchable.
                 if (SearchableMetadatas == null || SearchableMetadatas.Count == 0)
                 {
@@ -291,7 +315,14 @@
         /// </summary>
         public void RefreshSearchableMetadatas()
         {
-            List<TSelectedMetadatasTable> selectedMetadatas = GetSummarySelectedMetadatas();
+            LoadSearchableMetadatas(GetSummarySelectedMetadatas());
+        }
+
+        /// <summary>
+        /// Fill the searchable metadata cache from selection rows that have already been read.
+        /// </summary>
+        private void LoadSearchableMetadatas(List<TSelectedMetadatasTable> selectedMetadatas)
+        {
             // Keeps the ids of rows flagged searchable, in the order the rows were read.
             mSearchableMetadatas = selectedMetadatas.Where(p => p.IsSearchableColumn == true).Select(i => i.Id).ToList();
         }
@@ -344,15 +375,19 @@
         #region Private properties
         /// <summary>
         /// The same property objects are reused for every row; ParseRowData reassigns their Obj
-        /// before reading each cell.
-        /// </summary>
-        List<BaseObjProperty<MasterChangesTable>> mPropertyList;
+        /// before reading each cell. Each one is paired with its metadata id, in the order the
+        /// cells are added to a row.
+        /// </summary>
+        KeyValuePair<string, BaseObjProperty<MasterChangesTable>>[] mColumns;
         #endregion
 
         #region Initialization
         public ChangeLogSummaryDataParser(List<BaseObjProperty<MasterChangesTable>> propertyList)
         {
-            mPropertyList = propertyList;
+            // The id depends only on the column, so it is looked up here once and not per cell.
+            mColumns = propertyList
+                .Select(i => new KeyValuePair<string, BaseObjProperty<MasterChangesTable>>(i.Metadata.Id, i))
+                .ToArray();
         }
         #endregion
 
@@ -384,12 +419,13 @@
             // Row status starts from the new row's default and is combined with the change's own
             // status.
             row.Status = ChangesManager.CalculateObjStatus(row.Status, (ChangesStatus)obj.Status);
-            foreach (var j in mPropertyList)
-            {
+            foreach (var column in mColumns)
+            {
+                BaseObjProperty<MasterChangesTable> property = column.Value;
                 // Obj must be set before GetGridCell, since the cell is built from whichever
                 // change the property currently points at.
-                j.Obj = obj;
-                row.Cells.Add(j.Metadata.Id, j.GetGridCell());
+                property.Obj = obj;
+                row.Cells.Add(column.Key, property.GetGridCell());
             }
 
             //Special handling for failed row
